The export window opens centered on the main window every time. Someone who drags it aside, for instance to keep the signal underneath in view, has to drag it aside again on the next export. It should instead reopen where the user last put it on the screen, for as long as the program keeps running. A user who has never moved it should still get it centered, even after moving the main window in between. If the remembered place is no longer reachable, for example because a monitor was unplugged, the window should open centered as it does today.

The command builds a fresh export window on every run, with WindowStartupLocation set to CenterOwner and ResizeMode set to NoResize. Nothing carries over from one window to the next, so the position is worked out again from the owner each time. That is a sensible first position, but it also discards the only placement choice the user can make, since a window that cannot be resized can still be dragged.

A worked case shows the cost. Say the main window sits at 100, 100 and measures 1000 by 800, and the export window measures 400 by 300. Centering puts it at 400, 350. The user drags it to 1200, 100, finishes, and exports again later. Today the second window is back at 400, 350. With a remembered position it opens at 1200, 100.

The first question is where the memory lives. A menu factory in the program creates this command with a plain `new ExportQioCommand(viewModel)`, so I can't count on a single instance living for the whole session. An instance field would be lost whenever the menu words are built again. A static field, `lastExportWindowBounds`, survives that and costs nothing, because there is probably only one main window per process and all of this runs on the user interface thread. The constructor keeps its signature, so that creation still compiles and behaves as it does.

I also consider writing the position to the application's settings, so that it outlives the process. That would put a new value into stored data and raise questions about old settings and multiple machines. The annoyance is repeating the same drag within one sitting, so session memory is enough, and restarting the program doubles as a simple way back to the centered default.

The second question is whether to remember a screen position or an offset from the owner. An offset would make the dialog follow the main window, which sounds attractive, but a maximized window reports its restored Left and Top in WPF, so the arithmetic goes wrong in a very common state. A user who parks the dialog in a free corner of the desktop also thinks of that corner, not of a distance. I take the absolute position, and accept that the dialog stays where it was put even if the main window moves to another monitor.

The subtle part is deciding when there is something to remember. If I simply store the position at every close, the first centered opening is stored too. From then on the dialog is pinned to that spot, and when the main window moves, the dialog no longer centers on it. That would be a regression for everyone who never drags the window. So I need to know whether the user moved it, which means comparing the position at closing with the position at opening.

For the opening position I use ContentRendered instead of reading Left and Top straight after construction. Before the window is shown those properties are not a number unless set, and centering needs the final size, which may depend on the content. By ContentRendered the layout is done and the position is settled. If the window somehow closes before that event, `shownBounds` is still null and nothing is stored, which is the safe outcome.

For the closing position I use the Closing event, while the window still exists, so that I don't have to rely on what a closed window reports. The handler never touches the cancel flag, so it can't influence whether the window closes. If something else cancels the close, the handler runs again at the next attempt and compares with the same opening position.

Only the locations are compared, not the sizes. The export window might change its height while it works, and that should not count as a drag. This comparison also gives the right result on a reopening: a window restored to 1200, 100 and closed untouched has equal locations, so the stored value is left alone and the third opening goes to 1200, 100 as well.

Restoring blindly would be dangerous, because a modal window that opens off the screen leaves the program looking frozen. So the stored bounds are checked against the virtual screen that SystemParameters reports at that moment. Suppose the dialog was left at 2500, 200 on a second 1920 wide monitor, and that monitor is then unplugged. The title bar spans 2500 to 2900 while the screen ends at 1920, so the intersection is empty, its width is negative infinity, and the check fails. The startup location then stays CenterOwner. The stored bounds are not cleared, so the dialog returns to its place once the monitor is back.

I don't require the whole window to be inside the screen. Recent Windows versions draw an invisible frame around a window, so one pushed against the left edge reports a Left of a few units below zero, and a strict containment test would center it every time. What matters is that the user can grab it. I therefore ask for at least 80 units of title bar width and half of the caption height on the screen. For the 400 wide dialog on a screen starting at 0, a Left of -320 leaves exactly 80 units and is restored, while -340 leaves 60 and falls back to centering.

One limit remains: the virtual screen is the rectangle around all monitors, so with monitors of different heights it contains corners that no monitor covers. A stored place could end up in such a corner after the layout changes. Excluding that needs the individual monitor areas, which WPF does not offer directly and which would bring in another library or native calls. The window can still be moved with the keyboard in that case, so I leave it.

The placement itself is small. The initializer keeps CenterOwner as the default, and `RestoreExportWindowPosition` switches to Manual and sets Left and Top only when the check passes. That keeps the fallback in one place, because doing nothing already means centering. It does assume that the export window does not position itself in its own code, which still has to be checked. The comments that describe how the window is shown need to mention the remembered place.

A test of the placement should pin down five openings: never moved, which centers; never moved but with the main window shifted in between, which centers on the new spot; dragged, which reopens at the dragged place; dragged once and then closed untouched, which keeps that place; and a remembered place beyond the screen, which centers. It should also create a second command instance between two openings and expect the place to hold, since that is the reason the field is static.

@@ -1,7 +1,9 @@
 /*
  * Opens the modal export window for the loaded signal. Execute keeps the current
  * Mouse.OverrideCursor and hands it to ExportQIOViewModel.Iinitialization. It then shows
- * ExportQIOWindow bound to the main ViewModel. After the dialog closes, the finally block puts
+ * ExportQIOWindow bound to the main ViewModel, centered on its owner until the user drags it and
+ * from then on at the place it was dragged to, for as long as the program runs and that place is
+ * on the screen. After the dialog closes, the finally block puts
  * AllowDrop and the cursor back. InternalCanExecute limits export by the recording's length in
  * milliseconds, and FilterName, AllFileName and FileName assemble a file dialog filter over
  * Settings.SupportFileTpye.
@@ -21,9 +23,27 @@
 {
     /// <summary>
     /// ExportQioCommand
+    /// The position the user gives the export window is shared by all instances of this command.
     /// </summary>
     class ExportQioCommand : AbstractMenuItemCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Width of the title bar, in device-independent units, that has to be on the screen for
+        /// the user to be able to grab the export window.
+        /// </summary>
+        private const double MinimumVisibleTitleWidth = 80.0;
+
+        /// <summary>
+        /// Bounds of the export window when it was last closed after the user had moved it, or null
+        /// while it has never been moved. Static, because the command can be created more than once
+        /// while the program runs.
+        /// </summary>
+        private static Rect? lastExportWindowBounds;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,6 +60,8 @@
 
         /// <summary>
         /// 実行メソッド
+        /// Opens the export window where the user last dragged it, or centered on its owner when it
+        /// was never dragged or that place is no longer on the screen.
         /// </summary>
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
@@ -65,6 +87,8 @@
                         WindowStartupLocation = WindowStartupLocation.CenterOwner,
                         ResizeMode = ResizeMode.NoResize
                     };
+                    RestoreExportWindowPosition(windows);
+                    TrackExportWindowPosition(windows);
 
                     // ShowDialog blocks until the window closes, so the finally block runs only
                     // after the export window is done.
@@ -101,6 +125,65 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts the window at the remembered position. Without one, or when the window could not be
+        /// grabbed there, the startup location set by the caller stays in force.
+        /// </summary>
+        private static void RestoreExportWindowPosition(Window exportWindow)
+        {
+            if (!lastExportWindowBounds.HasValue || !IsTitleBarOnScreen(lastExportWindowBounds.Value))
+                return;
+
+            exportWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            exportWindow.Left = lastExportWindowBounds.Value.Left;
+            exportWindow.Top = lastExportWindowBounds.Value.Top;
+        }
+
+        /// <summary>
+        /// Remembers where the window is when it closes, but only if the user has moved it. An
+        /// untouched window must not pin its centered position for the next time.
+        /// </summary>
+        private static void TrackExportWindowPosition(Window exportWindow)
+        {
+            Rect? shownBounds = null;
+
+            // The centered position is settled only after the content has been laid out.
+            exportWindow.ContentRendered += (sender, e) => shownBounds = GetBounds(exportWindow);
+
+            exportWindow.Closing += (sender, e) =>
+            {
+                Rect closingBounds = GetBounds(exportWindow);
+                // Only the location counts, a change of size is not a move by the user.
+                if (shownBounds.HasValue && closingBounds.Location != shownBounds.Value.Location)
+                    lastExportWindowBounds = closingBounds;
+            };
+        }
+
+        /// <summary>
+        /// Current bounds of a window that is being shown.
+        /// </summary>
+        private static Rect GetBounds(Window window)
+        {
+            return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar of a window with these bounds lies on the screen, all
+        /// monitors taken together, for the user to drag the window.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Rect bounds)
+        {
+            double titleHeight = SystemParameters.WindowCaptionHeight;
+            Rect titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, titleHeight);
+
+            // Without any overlap the result is Rect.Empty, whose width and height are negative
+            // infinity, so both comparisons fail.
+            titleBar.Intersect(new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            return titleBar.Width >= MinimumVisibleTitleWidth && titleBar.Height >= titleHeight / 2;
+        }
+
         private static string FilterName
         {
             get
